BarCodeField is declared as a data contract, yet none of its values can go through the data contract serializer: writing or reading any barcode field fails with a serialization error. Every field should round-trip by its existing name, with its numeric code unchanged, so barcode settings can be exchanged.

BarCodeField carries [DataContract], and that attribute makes enum membership opt-in: DataContractSerializer accepts only members that also carry [EnumMember]. None of the sixteen members from Batches to BarCode3 has it, so the contract is effectively empty. The enum compiles, casts and prints normally, which makes the gap easy to miss until a value, or an object holding one, is serialized to XML.

Take BarCodeField.Quantity. Today the serializer looks for value 2 among the contract's members, finds none and throws a SerializationException. Reading the text Slash fails in the same way, because no such name is in the contract. Once every member is marked, Quantity is written as the text Quantity, and Slash reads back as the member with value 10. Batches needs the mark as much as the others: being zero gives it no exemption in an enum that is not a flags type.

I could drop [DataContract] instead, since a plain enum exposes all its members by default. But that discards the declared intent, and any contract name or namespace handling tied to the attribute would rest on defaults. Marking the members keeps the type's declaration as it is. I leave the attribute without a custom Value, so the wire name is simply the member name, and I keep every explicit number, so stored byte codes and casts give what they give now. The summary should also say that a new field needs the attribute, because the explicit numbering alone suggests that a name and a number are enough.

A test should loop over Enum.GetValues for the type, round-trip each value through DataContractSerializer and compare the result, which also catches a later member added without the mark. It should pin a few numbers too, such as Batches at 0 and BarCode3 at 15. An undefined value such as 16 should still be refused. If two separately deployed programs exchange these values, both probably need the updated type before the exchange works.

@@ -379,7 +379,9 @@
 
     /// <summary>
     /// Every value is explicit, 0 through 15, so reordering members does not change stored codes.
-    /// Spaces through BarCode3 continue the same numbering as 9 to 15.
+    /// Spaces through BarCode3 continue the same numbering as 9 to 15. Under [DataContract] only
+    /// members marked [EnumMember] can be serialized, so a new field needs that attribute as well
+    /// as a number.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -388,45 +390,61 @@
         /// <summary>
         /// BarCode field Batches
         /// </summary>
+        [EnumMember]
         Batches = 0,
         /// <summary>
         /// BarCode field Gross
         /// </summary>
+        [EnumMember]
         Gross = 1,
         /// <summary>
         /// BarCode field Quantity
         /// </summary>
+        [EnumMember]
         Quantity = 2,
         /// <summary>
         /// BarCode field Rates
         /// </summary>
+        [EnumMember]
         Rates = 3,
         /// <summary>
         /// BarCode field Product Name
         /// </summary>
+        [EnumMember]
         ProductName = 4,
         /// <summary>
         /// BarCode field ProductCode
         /// </summary>
+        [EnumMember]
         ProductCode = 5,
         /// <summary>
         /// BarCode field ProductId
         /// </summary>
+        [EnumMember]
         ProductId = 6,
         /// <summary>
         /// BarCode field RMA
         /// </summary>
+        [EnumMember]
         RMA = 7,
         /// <summary>
         /// BarCode field Units
         /// </summary>
+        [EnumMember]
         Units = 8,
+        [EnumMember]
         Spaces = 9,
+        [EnumMember]
         Slash = 10,
+        [EnumMember]
         Minus = 11,
+        [EnumMember]
         Underscore = 12,
+        [EnumMember]
         BarCode1 = 13,
+        [EnumMember]
         BarCode2 = 14,
+        [EnumMember]
         BarCode3 = 15
     }
 
